VideoFrameSampler always repeats its clip: when playback completes it rewinds, and later times get frames from the next pass. Someone who wants a clip to run once behind the ticker text has no way to ask for that. Let the owner of a sampler choose whether the clip repeats. Without repetition, any request the finished clip can no longer answer should return promptly with an image holding only the configured background colour, and it must never leave the caller waiting. Repeating stays the default, so present callers get the frames they get today.

Today the sampler has one answer to the end of a clip. The event thread drains the graph's event queue, and on EventCode.Complete it calls Rewind, which adds _lastTime to _timeOffset and puts the position back to zero. Nothing lets the owner influence that. A short intro clip therefore starts over for as long as frames are asked for, although the natural wish for such a clip is to play once and then leave the text on a plain background.

Simply not calling Rewind would be wrong. RequestSample stores the wanted time, sets _evWaitForRequest and then sits in _evWaitForSample.WaitOne() with no timeout. The documented setter of that event is BufferCB, once it has drawn a frame. If the clip has run out and nobody rewinds, no further frame arrives, so the caller would wait forever. The repetition is what currently keeps that wait finite, so switching it off needs a second way to release the caller.

I add a Loop property, true by default, backed by a volatile field that the event thread reads on completion. I prefer a property to another constructor argument because the constructor already takes nine values, several of them plain numbers in a row. A property also lets the owner change its mind while the clip runs, since the value only matters at the moment playback completes. Once the clip has ended without repeating, turning Loop back on does not restart it, and the property's comment says so.

When Loop is off, completion calls a new EndPlayback instead of Rewind. It sets _playbackEnded first and _evWaitForSample second. The order matters: a caller released by the event has to see the flag, otherwise it would return whatever the shared bitmap last held as if it were a fresh frame. Both flags are volatile because the event thread and the requesting thread share them without a lock.

RequestSample then looks at the flag twice. Before waiting, it skips the whole exchange if the clip is already over, because no callback is left to answer. After waiting, it checks again, because the clip may have run out while this very request was pending. The gap between the first check and the wait is safe too: _evWaitForSample is an auto-reset event, so if EndPlayback sets it before the caller reaches WaitOne, the signal stays until that call consumes it. The flag is never cleared, so every later request takes the short path.

Take a 10 s clip, the example the comment on Rewind already uses. A request for 12000 ms today makes _timeOffset just under 10 and is met by the sample about 2 s into the second pass. With Loop off, the same request skips the remaining frames, completion arrives, EndPlayback wakes the caller, and the bitmap comes back filled with the background colour. A request for 4000 ms made during the first pass gets the first frame at or after 4 s in both cases, because the end of the clip has not come into play yet.

What to show after the end is a real choice. Leaving the last drawn picture in place would be the least code, since the shared bitmap still contains it. But that picture is the last frame somebody asked for, not the last frame of the clip, so the result would depend on how the requests were spaced. If the very first request lay past the end, there would be no picture at all, just an untouched bitmap. The background colour is well defined in every one of these cases, and the sampler already owns it through _bgBrush.

I draw it with Graphics.Clear rather than a filled rectangle. A fill with a partly transparent colour blends over what is there, so the last video picture would shine through and fade over several requests; Clear replaces the pixels outright. The drawing happens on the requesting thread, not in EndPlayback, so the event thread never touches the bitmap. Repeating it on each request costs little and also wipes anything a caller may have painted onto the returned image.

The edge to know about is the tail of the clip. A request that falls after the start of the final frame but before the nominal end finds no later sample, so it gets the background rather than that final frame. Looping has the same boundary, where such a request goes to the first suitable frame of the next pass. The last picture can therefore give way up to one frame early, which I accept.

TickerSet creates the sampler, starts it, requests samples by time and then stops and disposes it, and it never touches the new property, so its clips go on repeating. A test should pin that default with a request past the clip length, then turn Loop off and check that a pending request past the end returns, that its pixels all equal the background colour, and that a further request returns as well. A first request already beyond the end deserves its own case. The comments that describe completion as always rewinding also need to mention the new outcome.

@@ -4,8 +4,9 @@
  * and BufferCB, on the streaming thread, take turns through two auto-reset events. A request sets
  * the wanted time and wakes the callback, which skips earlier frames and draws the first match,
  * scaled, offset and faded, onto one shared bitmap over a background fill. A separate thread
- * watches graph events and rewinds when playback completes, adding the elapsed time to an offset
- * so times keep rising across loops. Frames flow only after Start.
+ * watches graph events. When playback completes it rewinds, adding the elapsed time to an offset
+ * so times keep rising across loops, or, with Loop off, ends playback, after which requests are
+ * answered with the plain background. Frames flow only after Start.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,16 @@
         /// <summary>
         /// RequestSample sets _evWaitForRequest, and Stop and Dispose also set it to release the
         /// callback. BufferCB sets _evWaitForSample once the shared bitmap holds the requested
-        /// frame.
+        /// frame, and EndPlayback sets it when no further frame will come.
         /// </summary>
         private AutoResetEvent _evWaitForRequest = new AutoResetEvent(false);
         private AutoResetEvent _evWaitForSample = new AutoResetEvent(false);
+        /// <summary>
+        /// The event thread reads _loop when playback completes, and sets _playbackEnded if the
+        /// clip is not to be repeated. Both are volatile because the caller's thread uses them too.
+        /// </summary>
+        private volatile bool _loop = true;
+        private volatile bool _playbackEnded = false;
         /// <summary>
         /// A value of -1 means no request has been made yet; BufferCB blocks before its first
         /// comparison until one arrives.
@@ -67,6 +74,13 @@
         #endregion
 
         public Size VideoDimensions { get { return new Size(_videoWidth, _videoHeight); } }
+
+        /// <summary>
+        /// Whether the clip starts over when it completes; true by default. If false, requests
+        /// beyond the end of the clip return the plain background. The value counts at the moment
+        /// playback completes, so setting it to true afterwards does not restart the clip.
+        /// </summary>
+        public bool Loop { get { return _loop; } set { _loop = value; } }
 
         /// <summary>
         /// The graph is built first because the layout below needs the video size; a failure while
@@ -393,9 +407,9 @@
         }
 
         /// <summary>
-        /// Runs on the event thread when playback completes. For a 10 s clip, _timeOffset becomes
-        /// just under 10, so a request at 12000 ms is met by the sample at about 2 s into the
-        /// second pass.
+        /// Runs on the event thread when playback completes and Loop is on. For a 10 s clip,
+        /// _timeOffset becomes just under 10, so a request at 12000 ms is met by the sample at
+        /// about 2 s into the second pass.
         /// </summary>
         private void Rewind()
         {
@@ -405,15 +419,45 @@
         }
 
         /// <summary>
+        /// Runs on the event thread when playback completes and Loop is off. The flag is set before
+        /// the event, so a caller released here sees that its request got no frame.
+        /// </summary>
+        private void EndPlayback()
+        {
+            _playbackEnded = true;
+            _evWaitForSample.Set();
+        }
+
+        /// <summary>
+        /// Clear replaces the old pixels even if the background colour is partly transparent,
+        /// whereas a fill would blend with the last video frame.
+        /// </summary>
+        private void DrawBackground()
+        {
+            using (Graphics g = Graphics.FromImage(_returnBmp))
+            {
+                g.Clear(_bgBrush.Color);
+            }
+        }
+
+        /// <summary>
         /// Blocks the caller until BufferCB has drawn a frame at or after the given time, in
         /// milliseconds counted across loops. Earlier frames are skipped, so a request earlier than
-        /// the last match is answered by the next frame delivered.
+        /// the last match is answered by the next frame delivered. Once the clip has ended with
+        /// Loop off, the bitmap holds only the background colour.
         /// </summary>
         public Bitmap RequestSample(double milliseconds)
         {
-            _nextSampleTime = milliseconds;
-            _evWaitForRequest.Set();
-            _evWaitForSample.WaitOne();
+            if (!_playbackEnded)
+            {
+                _nextSampleTime = milliseconds;
+                _evWaitForRequest.Set();
+                _evWaitForSample.WaitOne();
+            }
+
+            // Checked again because the clip can run out while this request is waiting.
+            if (_playbackEnded)
+                DrawBackground();
 
             return _returnBmp;
         }
@@ -470,8 +514,8 @@
         /// <summary>
         /// Waits on the graph's event handle for up to a second, then drains every queued event
         /// with a zero timeout; GetEvent returns a failure code once the queue is empty. A
-        /// completion event triggers Rewind, so the clip loops. _running is checked after each
-        /// pass, so Stop or Dispose ends the loop within one wait.
+        /// completion event triggers Rewind, so the clip loops, or EndPlayback when Loop is off.
+        /// _running is checked after each pass, so Stop or Dispose ends the loop within one wait.
         /// </summary>
         private void EventWait()
         {
@@ -487,7 +531,10 @@
                 {
                     if (code == EventCode.Complete)
                     {
-                        Rewind();
+                        if (_loop)
+                            Rewind();
+                        else
+                            EndPlayback();
                     }
 
                     hr = _mediaEvent.FreeEventParams(code, p1, p2);
